The text layout tests can pass on wrong layouts. The wrap case only checks that the 21st quad sits lower than the first, so a line broken in the middle of a word still passes. The truncation case only counts quads, so dropping the wrong lines passes too. The "Hello" case looks at the position of just the first two characters and the glyph of the first. Please make these cases fail when any visible character has the wrong glyph or lands in the wrong column or on the wrong line. Keep every existing check.

The wrap case sets twenty a's, a space and twenty b's in a rect 400 wide, then asserts forty quads and that vertex 80, the first corner of the first b, is lower than vertex 0. Its name promises a wrap at the space, but that comparison only says that at least one line break happened somewhere before the first b. Where the break fell, and where the b's start horizontally, is never looked at.

Take a layout that breaks after the twelfth a. The count is still 160 vertices and vertex 80 is still below vertex 0, so both present assertions hold. With every quad checked against its column, the thirteenth a is expected at 12 * 16 / 400, which is 0.48, while the broken layout puts it at 0, and the case fails. A second line that carried the space along would begin at 8 / 400, or 0.02, instead of 0; that passes today and fails under the stricter check.

The truncation half has the same kind of hole. Nine one-letter lines go in and 24 vertices must come out, which says six letters survive but not which six. If the layout dropped the top three lines and kept d to i, the count would still match. In the test font the bottom-left u of a glyph is its index in the letter string over 64, so the first surviving quad should carry 26 / 64, or 0.40625, for a. The wrong result would carry 29 / 64 for d. Reading the uv therefore settles the identity of each line, and a comparison of neighbouring lines settles that they run downwards in order.

The "Hello" case is stronger on detail but only at the start: the left and right edge of the first quad, the left edge of the second and the uv of the first. A wrong glyph in the third position, or an advance that drifts after the second letter, goes unnoticed there. It needs the same per-character view as the other two, so one helper that checks a single laid-out line serves all three. Writing the loops out in each test would repeat the same arithmetic on 16, 14 and 400 and invite the copies to disagree.

The helper takes the mesh, the index of the first quad of the line and the word expected on it. For each letter it checks the left edge, the right edge, that the quad is level with the first one of its line, and the bottom-left uv. The level check is sound because every letter in the font has the same minY and maxY. I compare positions to five decimals, as the present assertions do, because the coordinates are fractions of the rect width and come out of float arithmetic.

To turn a letter into its expected uv the helper needs the same order that the font is built from. That string is a local in the font builder now, so I lift it to a constant of the class and let both sides read it. A second copy of the alphabet would work until someone reorders one of them. The characters and their order stay as they are, so the font itself does not change.

I considered asserting exact vertical positions as well, such as a step of 32 / 200 per line. The line height the component uses is its own decision, probably tied to the font size, and nothing in these cases states it, so I only require that each line is lower than the one before. The space and the newlines produce no quads according to the present counts, which is why the b's begin at quad 20 and each short line occupies exactly one quad.

All present assertions remain, including the two counts and the downward comparison, so nothing that is caught today slips through. The new checks assume left-aligned text, which the existing expectation of 0 for the first vertex already implies. I expect the current layout to satisfy them, but that still has to be confirmed by running the suite; if one fails, it points at the component and not at a reason to relax the check.

@@ -4,14 +4,16 @@
 
 public class Gfx2DTextTests
 {
+	// The glyph of Letters[i] starts at u = i / 64 in the font texture.
+	const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
 	// A 32 px font: letters advance 16 with a 14 x 30 box, the space advances 8.
 	static Font MakeFont()
 	{
 		var list = new List<CharacterInfo>();
-		string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-		for (int i = 0; i < chars.Length; i++)
+		for (int i = 0; i < Letters.Length; i++)
 		{
-			var ci = new CharacterInfo { index = chars[i], advance = 16, minX = 0, maxX = 14, minY = -6, maxY = 24 };
+			var ci = new CharacterInfo { index = Letters[i], advance = 16, minX = 0, maxX = 14, minY = -6, maxY = 24 };
 			float u = i / 64f;
 			ci.uvBottomLeft = new Vector2(u, 0); ci.uvBottomRight = new Vector2(u + 1 / 64f, 0);
 			ci.uvTopLeft = new Vector2(u, 1); ci.uvTopRight = new Vector2(u + 1 / 64f, 1);
@@ -45,6 +47,23 @@
 		return text;
 	}
 
+	// Checks one laid out line: its quads start at the left edge, follow each other
+	// at the letter advance, stand level and show the glyphs of word.
+	// Vertex positions are fractions of the 400 wide rect.
+	static void AssertLine(Mesh mesh, int firstQuad, string word)
+	{
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uv = mesh.uv;
+		for (int i = 0; i < word.Length; i++)
+		{
+			int v = (firstQuad + i) * 4;
+			Assert.Equal(i * 16f / 400f, vertices[v].x, 5);
+			Assert.Equal((i * 16f + 14f) / 400f, vertices[v + 1].x, 5);
+			Assert.Equal(vertices[firstQuad * 4].y, vertices[v].y, 5);
+			Assert.Equal(new Vector2(Letters.IndexOf(word[i]) / 64f, 0), uv[v]);
+		}
+	}
+
 	[Fact]
 	public void RectLaysOutTextChildIntoOneQuadPerCharacter()
 	{
@@ -60,6 +79,7 @@
 		Assert.Equal(14f / 400f, mesh.vertices[1].x, 5);
 		Assert.Equal(16f / 400f, mesh.vertices[4].x, 5);
 		Assert.Equal(new Vector2(7 / 64f, 0), mesh.uv[0]);
+		AssertLine(mesh, 0, "Hello");
 		Assert.Equal(text.edgeColor, mesh.colors[0]);
 	}
 
@@ -69,11 +89,24 @@
 		var text = MakeText(out Gfx2DRect root);
 		root.RefreshLayout();
 		text.SetText("aaaaaaaaaaaaaaaaaaaa bbbbbbbbbbbbbbbbbbbb");
-		Vector3[] vertices = text.GetUnityMesh.vertices;
+		Mesh mesh = text.GetUnityMesh;
+		Vector3[] vertices = mesh.vertices;
 		Assert.Equal(40 * 4, vertices.Length);
 		Assert.True(vertices[20 * 4].y < vertices[0].y);
+		// The space has no quad, so the second word starts at quad 20.
+		AssertLine(mesh, 0, new string('a', 20));
+		AssertLine(mesh, 20, new string('b', 20));
 
 		text.SetText("a\nb\nc\nd\ne\nf\ng\nh\ni");
-		Assert.Equal(6 * 4, text.GetUnityMesh.vertices.Length);
+		mesh = text.GetUnityMesh;
+		vertices = mesh.vertices;
+		Assert.Equal(6 * 4, vertices.Length);
+		// The first six lines stay, from top to bottom; g, h and i are cut off.
+		for (int line = 0; line < 6; line++)
+		{
+			AssertLine(mesh, line, "abcdef".Substring(line, 1));
+			if (line > 0)
+				Assert.True(vertices[line * 4].y < vertices[(line - 1) * 4].y);
+		}
 	}
 }
